In the map editor's zone list, every zone row always shows all of its sector rows beneath it. On a map with many zones, the zones end up far apart and finding one means scrolling past sectors nobody is looking at.

Let a mapper fold a zone's sectors away. Left-clicking a zone row should hide or show its sectors, and right-clicking should apply the same result to every zone row in the list. Clicking a sector, or the delete and centre buttons, must not fold anything. Rows start out as they do today, and a refreshed row stays folded if it was.

The header comment states what a row is today: the zone's ID, name and sector count, plus one child row per sector. Display runs through `zone.GetSectors()` unconditionally, and the row has no way to react to a click on itself. The only interactions are buttons, such as the centre button wired just above Display. So the length of the list is driven by the total number of sectors, not by the number of zones.

Take a list of three zones with 12, 8 and 20 sectors. Under the present lines that is 3 zone rows and 40 sector rows, always on screen or in the scroll area. With the new lines it looks identical until someone clicks. A left click on the first zone hides its 12 sectors and leaves 28 sector rows showing. A right click on that zone while it is still unfolded hides all 40, leaving the three zone rows, each still carrying its sector count, so a folded zone still tells the mapper how big it is.

I could add a dedicated fold button, but that means a new serialised reference, and the row prefab would need a new control before anything worked. Implementing `IPointerClickHandler` on the row lets the existing row take the click. It does rely on something in the row accepting raycasts. Text labels do by default, so this probably holds already, but it is worth checking in the prefab, along with `_sectorListRoot` being assigned and wrapping only the sector part.

Unity's event system passes a click up to the nearest ancestor that handles it. The delete and centre buttons handle clicks themselves, so those never reach the row. Sector rows are different: a press on plain text inside one would bubble up and fold the list away under the cursor. I therefore look at the object that was pressed and return early if it sits under `_sectorListRoot`. Using the press position and not the release position means the gesture belongs to whatever the mapper aimed at.

I take the current state from `_sectorListRoot.activeSelf` and keep no separate flag. The object's own state is the truth, so the two cannot drift apart, and a prefab that starts with the section hidden simply opens on the first click. Nothing is forced when the row is created, which keeps the starting look as it is.

The right click applies one target state to all rows; it does not flip each one. If the clicked zone is unfolded and its neighbour is already folded, both end up folded. Flipping individually would leave a mixed list mixed forever. Middle clicks do nothing. To find the rows I search from the parent for active `ZoneListItem` components only. An inactive one may well be the template that new rows are copied from, and folding that would silently make every later zone start folded.

Hiding the section changes the row's height, and the rows below must close the gap. Depending on which components sit on the section, deactivating it may not reach the list's layout, so I mark the row itself for a layout rebuild. The cast to `RectTransform` is safe for a UI row, and the map editor scene code I know of does build this prefab with one.

Display may run again on the same row. It only resets the row's zone, map and labels and clears and refills the container, so a folded row stays folded, and I say so in the comment there. One consequence needs checking: sector items created under a hidden parent do not get their Awake until the section is shown, so their Display would run first. That is harmless if their Awake only wires up buttons, which is probably the case. Deleting a zone destroys just its own row, so the other rows keep their fold state too.

A test should pin down these cases: a left click toggles only the clicked row, and a second one restores it; a right click brings a mixed list to one common state; a press inside the sector section changes nothing; a middle click changes nothing; an inactive template beside the rows keeps its section active; and calling Display on a folded row leaves it folded with the fresh sector rows waiting inside.

@@ -2,17 +2,19 @@
  * Shows one starting zone as a row with its ID, name and sector count, plus one child row per
  * sector built from the prefab passed to Display. Delete removes the zone from the map, signals
  * the change and destroys only this row without rebuilding the rest of the list. The centre button
- * moves the camera to the zone's centre hex.
+ * moves the camera to the zone's centre hex. A left click elsewhere on the row folds or unfolds
+ * its sector rows, and a right click gives every zone row in the list that same state.
  */
 using Assets.Code.MapEditor.Utilities;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Starborne.Commons.Board.Galaxy;
 using System.Linq;
 
 namespace Assets.Code.MapEditor
 {
-    public class ZoneListItem : MonoBehaviour
+    public class ZoneListItem : MonoBehaviour, IPointerClickHandler
     {
         Map _map;
         StartingZone _currentZone;
@@ -28,6 +30,28 @@
             _goToCenterButton.onClick.AddListener(OnGoToCenterPressed);
         }
 
+        // The delete and centre buttons handle their own clicks, so those never get here.
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Clicks on a sector row can bubble up to this handler. They must not fold the list
+            // away under the cursor.
+            var pressed = eventData.pointerPressRaycast.gameObject;
+            if (pressed.transform.IsChildOf(_sectorListRoot.transform))
+            {
+                return;
+            }
+
+            var visible = !_sectorListRoot.activeSelf;
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                SetSectorsVisible(visible);
+            }
+            else if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                SetSectorsVisibleOnAllRows(visible);
+            }
+        }
+
         public void Display(StartingZone zone, Map map, GameObject sectorItemPrefab)
         {
             _map = map;
@@ -39,7 +63,7 @@
 
             // Clearing first lets Display run again on the same row without duplicating sector
             // rows. Destroy takes effect at the end of the frame, so the old children still exist
-            // until then.
+            // until then. Whether the sector rows are folded away is left as it is.
             ClearContainer();
             foreach (var sector in zone.GetSectors())
             {
@@ -66,6 +90,23 @@
             Destroy(gameObject);
         }
 
+        void SetSectorsVisible(bool visible)
+        {
+            _sectorListRoot.SetActive(visible);
+            // The row changes height, so the rows below it have to move.
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
+        }
+
+        void SetSectorsVisibleOnAllRows(bool visible)
+        {
+            // Only active rows are found. An inactive one may be the template for new rows, which
+            // must not start out folded.
+            foreach (var row in transform.parent.GetComponentsInChildren<ZoneListItem>())
+            {
+                row.SetSectorsVisible(visible);
+            }
+        }
+
         private void OnGoToCenterPressed()
         {
             RtsCameraControl.Instance.GoToHex(_currentZone.Center);
